The softdesk menu lists every desk as its own entry, so an operator whose project uses several desks has to return to the menu once per desk to get them all on screen. When a show is being set up, that is slow, and a desk is easily forgotten.

Please offer a single "Open all Softdesks" menu entry as soon as a project has more than one desk. It should open the desks for use in the order in which the menu lists them. Desks that are still in edit mode or have no controls yet should be left alone, so that no designer opens unexpectedly.

GetMenuActions builds one entry per desk in a loop over SoftdeskModels ordered by SoftdeskName, and then adds "Add Softdesk" in the "02_Management" group. No entry acts on more than one desk. The project explorer is no shortcut either, because its node opens just its own AttachedSoftdesk through OpenSoftdesk. Four desks therefore take four separate trips through the menu, although the manager already holds the full list and knows how to open each desk.

I want one extra entry whose handler calls a public OpenAllSoftdesks method. This follows the existing pattern, where CreateSoftdesk_Click is a thin handler that calls CreateSoftdesk. The new method calls OpenSoftdesk for each desk instead of creating windows itself, so whatever that method does for a desk that already has a window applies here too. That probably means the existing window is shown again and no second one is created, which is worth checking by hand.

The main decision is which desks to include. OpenSoftdesk has a branch that calls DesignSoftdesk, and I read it as the one for desks in edit mode. Calling it blindly would then open a designer for every unfinished desk, which is the opposite of what an operator wants when preparing a show. I therefore skip any desk whose SoftdeskElement.IsEditMode is true. I also skip desks where IsNew is true, because a desk without controls would only give an empty window. Both checks run at the moment of the click, so they use the current state of each desk.

The condition for showing the entry is a separate matter. It would be tempting to show it only if at least two desks can be opened right now, but the menu is not necessarily rebuilt when a desk gains controls or leaves edit mode. An entry hidden on that basis could stay hidden after the desks are ready. The number of desks is a safer condition, since the refresh method is named RefreshMenuOnSoftdeskCreatedOrDeleted and so covers exactly the moments when that number changes. The cost is that a click does nothing when every desk is empty or in edit mode, and I accept that.

After the loop, idx equals the number of desks, so the condition is simply idx > 1. Take two desks named "Main" and "Backup". Today "Backup" gets index 0, "Main" gets 1 and "Add Softdesk" gets 2. With the new entry, the two desks keep their indices, "Open all Softdesks" gets 2 and "Add Softdesk" moves to 3, still last. With a single desk, idx is 1 after the loop, the condition is false, and "Add Softdesk" keeps index 1. With no desks it keeps index 0, and the return value is true in all of these cases.

The windows should open in the same order as the menu entries. If I repeated the OrderBy expression in the new method, the two orders could drift apart later, so I move it into a private SoftdeskModelsByName property that both places use. It still compares with CompareTools.StringComparer, so the order of the existing entries does not change. If "Main" is ready and "Backup" is in edit mode, a click opens only "Main". If both are ready, "Backup" opens first and "Main" second.

The summary on GetMenuActions describes the desk entries and the "Add Softdesk" entry only, so it has to mention the new one. I put the entry in "02_Management" so that it is grouped with the other command and not with the desk names. The label goes through T._ like its neighbour, so it needs a translation where other languages are maintained.

A test should pin down the menu for zero, one and two desks, including that "Add Softdesk" is always last. For the opening itself, it should mix a ready desk, one in edit mode and one without controls, then check that only the ready desk opens and that the edit mode of the others is untouched. Opening needs the window environment, so that part may have to remain a manual check.

@@ -173,18 +173,24 @@
                     return _softdeskModels.Values.ToList().AsReadOnly();
             }
         }
+        /// <summary>
+        /// The desks in the order in which the menu lists them. OpenAllSoftdesks uses the same
+        /// order.
+        /// </summary>
+        private IEnumerable<SoftdeskModel> SoftdeskModelsByName => SoftdeskModels.OrderBy(c => c.SoftdeskName, CompareTools.StringComparer);
         #endregion Properties
         #region Actions
         /// <summary>
-        /// Builds menu entries only while connected. Each desk gets an entry sorted by name, and an
-        /// "Add Softdesk" entry is always appended, so a connected call always returns true.
+        /// Builds menu entries only while connected. Each desk gets an entry sorted by name. An
+        /// "Open all Softdesks" entry follows if there is more than one desk. An "Add Softdesk"
+        /// entry is always appended, so a connected call always returns true.
         /// </summary>
         public Boolean GetMenuActions([NotNull] ActionItemMetadata parent)
         {
             if (ConnectionManager.getInstance().Connected)
             {
                 Int32 idx = 0;
-                foreach (var sd in SoftdeskModels.OrderBy(c => c.SoftdeskName, CompareTools.StringComparer))
+                foreach (var sd in SoftdeskModelsByName)
                 {
                     var tmpsd = sd;
                     // Tag carries the desk ID so that ShowSoftdesk_Action can find the model when
@@ -196,6 +202,15 @@
                     parent.AddSubAction(meta);
                 }
 
+                // idx equals the number of desks here. The state of the desks is not considered,
+                // because the menu is rebuilt when a desk is added or removed, but not when one
+                // gains controls or changes its edit mode.
+                if (idx > 1)
+                {
+                    ActionItemMetadata actOpenAll = new ActionItemMetadata("ActOpenAllSoftdesks", ((IActionProvider)this).ID, T._("Open all Softdesks"), KnownIcons.SOFTDESK, EActionItemDisplayType.ALL, idx++, "02_Management", parent, OpenAllSoftdesks_Click, null, null);
+                    parent.AddSubAction(actOpenAll);
+                }
+
                 ActionItemMetadata actAdd = new ActionItemMetadata("ActAddSoftdesk", ((IActionProvider)this).ID, T._("Add Softdesk"), KnownIcons.ADD, EActionItemDisplayType.ALL, idx++, "02_Management", parent, CreateSoftdesk_Click, null, null);
                 parent.AddSubAction(actAdd);
                 return idx > 0;
@@ -237,6 +252,10 @@
         }
         #endregion Events
         #region EventHandlers
+        private void OpenAllSoftdesks_Click()
+        {
+            this.OpenAllSoftdesks();
+        }
         private void CreateSoftdesk_Click()
         {
             this.CreateSoftdesk();
@@ -294,6 +313,19 @@
             else
             {
                 DesignSoftdesk(desk);
+            }
+        }
+        /// <summary>
+        /// Opens every desk that is ready for use, in menu order. Desks in edit mode and desks
+        /// without controls are skipped, so this never opens a designer or an empty window.
+        /// </summary>
+        public void OpenAllSoftdesks()
+        {
+            foreach (var sd in SoftdeskModelsByName)
+            {
+                if (sd.IsNew || sd.SoftdeskElement.IsEditMode)
+                    continue;
+                this.OpenSoftdesk(sd);
             }
         }
         public void DesignSoftdesk(SoftdeskModel desk)
